The notification e-mail page lets people open an e-mail for editing only by double-clicking its row. The grid already selects the row under a right-click, but no context menu appears, so that click does nothing else. Pressing Enter on a selected row does not open the e-mail either; it just moves the selection to the next row. Keyboard-only users and people who look for a right-click menu cannot reach the editor. The right-click menu should offer Modify Email, and Enter should open the selected e-mail. Both must follow the same single-selection rule the command already uses.

Right now the page builds a read-only, full-row-select grid with `MultiSelect = false`. It hooks only `CellDoubleClick`, which raises `EditModifyEmailNotificationCommand` through `CommandRouter.TryInvoke` when the row index is not negative. `OnCommand` passes that command to `OnEditModifyEmailNotificationCommand`. In the update pass, that handler enables the command only when `SelectedRows.Count == 1`. Otherwise it hands the grid to `EditEmailDialog` and runs the dialog. So there is exactly one gesture that reaches the editor, and it needs a mouse and a double-click.

The grid also sets `AutoSelectOnRightClick = true`. That property only pays off if something happens after the right-click, and nothing does: the grid has no `ContextMenuStrip`, so a right-click moves the selection and stops. The setting probably shows that a menu was always meant to be there. I want to supply that menu rather than invent a different entry point.

Keyboard use has the same gap. Enter in a `DataGridView` moves the current cell down one row by default. With `FullRowSelect`, that moves the selection to the next e-mail, which is never what someone means while looking at a list whose only action is "edit this one". Tab and the arrow keys can reach a row, but nothing the keyboard can do from there opens it.

I add a `ContextMenuStrip` with one item, "&Modify Email...". I create it the way the designer would. `InitializeComponent` starts by creating a `System.ComponentModel.Container` in `components`, then the menu is constructed with that container. The existing `Dispose` override already disposes `components` when it is non-null, so the menu and its item are cleaned up with the page and I don't need to touch `Dispose`. Until now `components` has always been null, so that branch never ran. With the container, it starts doing real work. The menu is suspended and resumed around the layout like the page itself, and the grid's `ContextMenuStrip` property points at it.

The menu item raises the same `EditModifyEmailNotificationCommand` through `CommandRouter.TryInvoke(this, this, ...)`, exactly as the double-click does. I considered calling `OnEditModifyEmailNotificationCommand` or opening `EditEmailDialog` straight from the click handler. Doing that would skip the router, along with whatever it does around update and execution, and it would give the page two code paths that open the dialog. Routing everything through the one command keeps a single place that decides how the dialog is run. Any later change to that handler then covers all three gestures.

The selection rule needs to live in one place. At present it is inline in the update pass: exactly one selected row, because the dialog edits the first selected row. I pull it into a small private `CanModifyEmailNotification` helper and move the existing comment onto it. The update pass sets `cc.Enabled` from the helper. The menu's `Opening` handler sets the item's `Enabled` from the same helper, so the menu never offers something the command would refuse. I don't cancel the menu when nothing is selected. A disabled item still tells the user what the menu is for, and a menu that sometimes fails to appear would look broken.

For the keyboard, I handle the grid's `KeyDown`. When the key is Enter with no modifiers, I set `Handled` and `SuppressKeyPress` so the grid does not also move to the next row. If the helper allows it, I raise the command. As far as I know, `DataGridView` raises the `KeyDown` event before it does its own Enter navigation and returns early once `Handled` is set, so this should replace the default movement rather than add to it. A test should confirm that. Shift+Enter and Ctrl+Enter stay with the grid's default behaviour, since the modifier check excludes them. The menu item shows "Enter" as its shortcut display string, so the menu teaches the key. I don't assign it as a real `ShortcutKeys` value, because that would let the menu intercept Enter from anywhere on the page.

Two examples show the difference. Take a grid with two e-mails where the first row is selected. Today a right-click on the second row selects it and nothing else happens. Pressing Enter moves the selection from the first row to the second. After the change, the right-click selects the second row and opens the menu with Modify Email enabled, because `SelectedRows.Count` is 1. Choosing the item opens `EditEmailDialog` on that row. Pressing Enter on the first row keeps it selected and opens the dialog for it. Now take an empty grid, where `SelectedRows.Count` is 0. Today Enter does nothing visible. Afterwards, Enter is swallowed and the helper returns false, so nothing opens. A right-click on the empty area shows the menu with the item disabled.

The double-click path stays as it is, including the check that ignores header double-clicks with `RowIndex` -1. I leave `OnCommand` alone too. The public surface does not change: the grid keeps its name `sync_outerXml_EmailNotifications`, so lookups by that name still find the same `EmailDataGridView`. The page is still constructed without arguments and added as a properties page as before. The column set from `LoadColumns` is untouched.

I keep the menu caption as a literal in the designer-style code and leave `InitLocalizedStrings` alone. The page's own title uses an existing string entry, and giving the new caption a localized string probably needs a new entry in the string table first. That can follow separately without changing anything here. The file's header comment describes double-click as the way in, and the class summary names no gesture. I update both to mention Enter and the context menu so they stay true.

A test should build the page, find the grid by name, and check that its `ContextMenuStrip` is set and holds one item. It should then check that the item's `Enabled` follows the selection after the menu opens: true with one row selected, false with none. A second case should send an unmodified Enter key to a grid with one selected row and assert that the current row index does not change. With an ambient router that records commands, the same case can assert that `EditModifyEmailNotificationCommand` was raised once. A last case should send Enter to an empty grid and assert that no command was raised.

@@ -1,8 +1,9 @@
 /*
  * A dialog page showing a read-only, single-select grid of notification e-mails kept in sync with
  * an 'EmailNotifications' XML element whose children are 'EmailNotification'. The constructor
- * builds the grid, then its columns, then hooks double-click. A double-click on a row raises
- * EditModifyEmailNotificationCommand, which OnCommand routes to a handler that in the update pass
+ * builds the grid and its context menu, then the columns, then hooks double-click, the Enter key
+ * and the menu's Opening event. A double-click on a row, Enter, or the menu's Modify Email item
+ * raises EditModifyEmailNotificationCommand, which OnCommand routes to a handler that in the update pass
  * enables the command for a single selected row and otherwise opens EditEmailDialog on the grid.
  */
 using System;
@@ -15,13 +16,16 @@
 namespace TELTATRO.FeedbackExplorerEditorKit
 {
 	/// <summary>
-	/// Page listing the server's notification e-mails (servers 4 and later); Modify Email opens
-	/// the selected one in the Customize Email Message dialog.
+	/// Page listing the server's notification e-mails (servers 4 and later); Modify Email
+	/// (double-click, Enter or the context menu) opens the selected one in the Customize
+	/// Email Message dialog.
 	/// </summary>
 	public class EmailDialogPage : Dialog
 	{
 		private System.ComponentModel.IContainer components = null;
 		private EmailDataGridView sync_outerXml_EmailNotifications;
+		private ContextMenuStrip emailContextMenu;
+		private ToolStripMenuItem modifyEmailMenuItem;
 
 		public EmailDialogPage()
 		{
@@ -29,6 +33,8 @@
 			// Must follow InitializeComponent, which creates the grid that LoadColumns fills.
 			LoadColumns();
 			sync_outerXml_EmailNotifications.CellDoubleClick += new DataGridViewCellEventHandler(sync_outerXml_EmailNotifications_CellDoubleClick);
+			sync_outerXml_EmailNotifications.KeyDown += new KeyEventHandler(sync_outerXml_EmailNotifications_KeyDown);
+			emailContextMenu.Opening += new System.ComponentModel.CancelEventHandler(emailContextMenu_Opening);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,7 +48,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.sync_outerXml_EmailNotifications = new EmailDataGridView();
+			this.emailContextMenu = new ContextMenuStrip(this.components);
+			this.modifyEmailMenuItem = new ToolStripMenuItem();
+			this.emailContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sync_outerXml_EmailNotifications
@@ -54,6 +64,7 @@
 			this.sync_outerXml_EmailNotifications.BackgroundColor = Color.White;
 			this.sync_outerXml_EmailNotifications.BorderColor = Color.DarkGray;
 			this.sync_outerXml_EmailNotifications.BorderStyle = BorderStyle.Fixed3D;
+			this.sync_outerXml_EmailNotifications.ContextMenuStrip = this.emailContextMenu;
 			this.sync_outerXml_EmailNotifications.Dock = DockStyle.Fill;
 			this.sync_outerXml_EmailNotifications.MultiSelect = false;
 			this.sync_outerXml_EmailNotifications.Name = "sync_outerXml_EmailNotifications";
@@ -65,12 +76,25 @@
 			this.sync_outerXml_EmailNotifications.SyncXmlChild = "EmailNotification";
 			this.sync_outerXml_EmailNotifications.TabIndex = 0;
 			// 
+			// emailContextMenu
+			// 
+			this.emailContextMenu.Items.AddRange(new ToolStripItem[] { this.modifyEmailMenuItem });
+			this.emailContextMenu.Name = "emailContextMenu";
+			// 
+			// modifyEmailMenuItem
+			// 
+			this.modifyEmailMenuItem.Name = "modifyEmailMenuItem";
+			this.modifyEmailMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.modifyEmailMenuItem.Text = "&Modify Email...";
+			this.modifyEmailMenuItem.Click += new EventHandler(this.modifyEmailMenuItem_Click);
+			// 
 			// EmailDialogPage
 			// 
 			this.ClientSize = new Size(459, 300);
 			this.Controls.Add(this.sync_outerXml_EmailNotifications);
 			this.Name = "EmailDialogPage";
 			this.Text = "Email";
+			this.emailContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -100,6 +124,37 @@
 				CommandRouter.TryInvoke(this, this, new EditModifyEmailNotificationCommand());
 		}
 
+		void sync_outerXml_EmailNotifications_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter would otherwise move the selection to the next row, as in any DataGridView.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (CanModifyEmailNotification())
+					CommandRouter.TryInvoke(this, this, new EditModifyEmailNotificationCommand());
+			}
+		}
+
+		void emailContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Same rule as the command's update pass, so the menu never offers what the command refuses.
+			modifyEmailMenuItem.Enabled = CanModifyEmailNotification();
+		}
+
+		void modifyEmailMenuItem_Click(object sender, EventArgs e)
+		{
+			CommandRouter.TryInvoke(this, this, new EditModifyEmailNotificationCommand());
+		}
+
+		/// <summary>
+		/// The dialog edits the first selected row, so exactly one must be selected.
+		/// </summary>
+		bool CanModifyEmailNotification()
+		{
+			return sync_outerXml_EmailNotifications.SelectedRows.Count == 1;
+		}
+
 		public override bool OnCommand(CommandContext cc)
 		{
 			if (cc.Command is EditModifyEmailNotificationCommand)
@@ -111,10 +166,9 @@
 
 		private bool OnEditModifyEmailNotificationCommand(CommandContext cc)
 		{
-			// The dialog edits the first selected row, so exactly one must be selected.
 			if (cc.InUpdate)
 			{
-				cc.Enabled = sync_outerXml_EmailNotifications.SelectedRows.Count == 1;
+				cc.Enabled = CanModifyEmailNotification();
 				return true;
 			}
 
